The simple projected shadow pops at the quality settings' shadow distance. It is drawn at full size right up to that limit and is gone one step later, which is easy to notice when a character walks away from the camera or the camera pulls back.

Designers should be able to choose, per character, a stretch before the limit over which the simple shadow shrinks smoothly until it is almost nothing. The option must be off by default, so characters already set up look exactly as they do now, and the high quality shadow is not affected.

The distance check in Update is a plain yes or no. It takes the shadow distance from the quality settings, squares it, and compares it with the squared distance between the character and the camera. Inside the limit the code goes on to the underground check; outside it that branch is skipped and the shadow is presumably switched off. Nothing in the comparison reacts to how near the limit the character is, so there is no transition, and that is the cause of the pop.

Take a shadow distance of 40 and a projector whose orthographic size is 0.7. At 35 units the squares are 1225 and 1600, the test passes, and the shadow has its full 0.7. At 39.9 it is still 0.7. At 40.1 the squared distance is 1608.01 and the test fails. The whole blob vanishes over a fraction of a unit.

Shrinking the projector suits this script better than fading it. A fade would need an opacity property on the material the prefab uses, and the prefab is whatever the designer assigns, so I can't assume its shader has one. The orthographic size exists on every Projector, and sizing the shadow is already this component's business, as the size scale setting shows. The price is that the blob gets smaller rather than fainter, which at the far end of the shadow distance should read well enough.

The option is a width in world units, measured back from the limit, with zero meaning off. A width follows the quality settings by itself: if a lower quality level cuts the shadow distance, the band moves in with it, whereas an absolute start distance would have to be retuned for each level. Zero as the default matters because existing characters have no value for this field, and they should keep their present look. With zero the size is never written after setup, so the projector is left alone just as it is today.

With a band of 10 and the same numbers, shrinking starts at 30. At 25 units the factor is 1 and the size stays 0.7. At 35 it is 0.5, giving 0.35. At exactly 40, which still passes the test, the factor would be 0; I hold it at 0.01, giving 0.007, because an orthographic projector with no extent is a degenerate projection I would rather not hand to the engine. The interpolation has to be on the real distance, so I take the square root of the squared value Update already has, and only when the option is in use.

A band wider than the shadow distance needs care. With 60 against 40 the start would be at minus 20, and the shadow would be undersized even right beside the camera. Clamping the start to zero means the shadow is full size at the camera and shrinks evenly from there, so at 20 units the factor is 0.5. A shadow distance of zero makes both ends equal; InverseLerp returns 0 for that instead of dividing by zero, and the floor then applies.

The full size has to be remembered once, at the end of the simple shadow setup, and every later size is derived from that stored value. Scaling the current size each frame would compound and never recover. The high quality path doesn't go through that setup, so its projector reference stays null and the sizing step returns at once. If a character marked high quality ends up with the simple shadow instead, it gets the shrink too, which is right, since it is the same blob. The sizing comes before the underground check, so a shadow about to reappear already has the right size.

A test should pin the size at distances before, inside and at the end of the band, check that moving back towards the camera restores the exact full size, and check that a width of zero never changes it. One limit is worth knowing: setting the width to zero during play leaves the last size in place, which I accept for a value meant to be chosen in the inspector.

@@ -38,6 +38,11 @@
     /// The variable to scale static size scale.
     /// </summary>
     public float sizeScale = 1;
+    /// <summary>
+    /// The width of the band, measured back from the quality settings' shadow distance, over which the simple shadow shrinks.
+    /// Zero keeps the shadow at full size up to the shadow distance. The high quality shadow ignores this value.
+    /// </summary>
+    public float shrinkRange = 0;
 
     /// <summary>
     /// If we do deep characters it needs high fidelity shadows to give some context depth.
@@ -66,6 +71,11 @@
 
     private GameObject shadowObj;
     private Renderer[] renderers;
+
+    // The projector never gets smaller than this part of its full size, because a size of zero is no valid projection.
+    private const float MinShrinkFactor = 0.01f;
+    private Projector simpleProjector;
+    private float simpleShadowSize;
 
     private bool shadowEnabled = true;
 
@@ -99,8 +109,8 @@
             return;
 
         if (shadowObj != null) {
-            float distancef = QualitySettings.shadowDistance;
-            distancef *= distancef;
+            float shadowDistance = QualitySettings.shadowDistance;
+            float distancef = shadowDistance * shadowDistance;
             var camera = Camera.main;
 
             Vector3 cameraPos = Vector3.zero;
@@ -111,6 +121,8 @@
 
             if (distanceObj <= distancef)
             {
+                UpdateSimpleShadowSize(distanceObj, shadowDistance);
+
                 if (transform.position.y < UnderGroundHeight)
                 {
                     if (shadowObj.activeSelf)
@@ -300,6 +312,25 @@
         obj_projector.farClipPlane = farClipPlane;
         obj_projector.ignoreLayers |= (1 << gameObject.layer) | highQualityIgnoreMask;
 
+        simpleProjector = obj_projector;
+        simpleShadowSize = obj_projector.orthographicSize;
+
         renderers = GetComponentsInChildren<Renderer>();
     }
+
+    // Shrinks the simple shadow while the character is within shrinkRange of the shadow distance,
+    // so that it does not pop when it crosses that distance.
+    private void UpdateSimpleShadowSize(float sqrDistance, float shadowDistance)
+    {
+        if (simpleProjector == null || shrinkRange <= 0)
+        {
+            return;
+        }
+
+        // A range wider than the shadow distance starts at the camera, where the shadow still has its full size.
+        float shrinkStart = Mathf.Max(shadowDistance - shrinkRange, 0);
+        float factor = Mathf.InverseLerp(shadowDistance, shrinkStart, Mathf.Sqrt(sqrDistance));
+
+        simpleProjector.orthographicSize = simpleShadowSize * Mathf.Max(factor, MinShrinkFactor);
+    }
 }
